A character at the very edge of an exploding rock's blast loses the same share of max HP as one standing right beside it. Let designers make the damage weaken with distance, per rock, so that backing away pays off. Rocks already placed must deal what they deal today.

The damage calculation multiplies the character's MaxHP by m_ExplosionDamagePercent and truncates to an int. Position plays no part in it, so the only spatial control is m_ExplosionRadius, which works as a hard border. With a MaxHP of 250 and the default 0.5, the result is 125 whether the character is touching the rock or 10 units away. A player who runs but does not quite clear the blast gains nothing for it.

I want one more inspector value beside the radius and the percent: the share of the damage that remains at the edge, with a linear fall from the centre. Expressing it relative to m_ExplosionDamagePercent means that the percent keeps its meaning as the strongest hit, and retuning it scales the whole curve. An AnimationCurve would be more flexible, but a single slider from 0 to 1 is easier to balance. The default has to be 1, because then the factor is exactly 1 at any distance and the result is today's number. Code that merely checks whether an object is an ExplodingRock, as MechController does, is unaffected.

The distance runs between the two transform positions. A character is probably caught by its collider, so its pivot can lie slightly beyond the radius; the distance fraction therefore has to be clamped, so such a character takes the edge damage and never less. Mathf.InverseLerp does that, and it also returns 0 when the radius is 0, which avoids a division by zero. Truncation stays as the last step, so a low edge share on a small MaxHP can come out as 0 damage. I accept that, since a share of 0 asks for precisely this at the rim.

With an edge share of 0.5, a radius of 10 and a MaxHP of 250 at 0.5, a character at distance 0 still takes 125, one at distance 5 gets a factor of 0.75 and takes 93, and one at distance 10 or just past it takes 62. Today all three take 125. A test should pin those values, and also that the default share gives 125 at every distance.

@@ -23,6 +23,12 @@
 
     public float m_ExplosionRadius = 10.0f;
     public float m_ExplosionDamagePercent = 0.5f;
+    /// <summary>
+    /// Share of m_ExplosionDamagePercent that is left at m_ExplosionRadius. Damage falls linearly
+    /// from the centre to the edge; 1 deals the same damage everywhere in the blast.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_EdgeDamageShare = 1.0f;
 
     /// <summary>
     /// Applied to the Rigidbody in Start, overriding the mass set in the inspector.
@@ -193,9 +199,15 @@
         CharacterController tCharCtrl = aGameObject.GetComponent<CharacterController>();
         if (tCharCtrl)
         {
-            // The result is truncated: a MaxHP of 250 at 0.5 deals 125, and a MaxHP of 3 at 0.5
-            // deals 1.
-            return (int)(tCharCtrl.MaxHP * m_ExplosionDamagePercent);
+            // InverseLerp clamps, so a character whose pivot lies outside the radius while its
+            // collider is still caught takes the edge damage.
+            float tDistance = Vector3.Distance(transform.position, aGameObject.transform.position);
+            float tEdgeFraction = Mathf.InverseLerp(0.0f, m_ExplosionRadius, tDistance);
+            float tFalloff = Mathf.Lerp(1.0f, m_EdgeDamageShare, tEdgeFraction);
+
+            // The result is truncated: without falloff, a MaxHP of 250 at 0.5 deals 125, and a
+            // MaxHP of 3 at 0.5 deals 1.
+            return (int)(tCharCtrl.MaxHP * m_ExplosionDamagePercent * tFalloff);
         }
         // Objects without a CharacterController take zero damage.
         return 0;
